The meeting reports migration can leave an older reporting database behind. When one of the three tables already exists, the script brings only its meetingtype column up to date. Any other missing column stays missing, and a calendarmeeting table without hash or starttime makes the migration fail on its indexes. We want a run over existing tables to leave calendarmeeting, participants and invitees with every nullable descriptive column a fresh install has, with stored rows kept. Key columns and the NOT NULL timestamps are out of scope. Fresh databases, and databases already up to date, must end up as they do today.

The script leans on CREATE TABLE IF NOT EXISTS, and its own doc comment states the catch: that statement never alters an existing table. When the table is there, PostgreSQL raises a notice and skips the whole column list, however much the two differ. The script makes up for this in one place only, the closing ALTER that adds meetingtype to calendarmeeting. Nothing does the same for any other column of calendarmeeting, and participants and invitees get no catching up at all.

There are two ways this goes wrong, and the quieter one is worse. Take a participants table that exists without gatewayid. Today the CREATE TABLE is skipped, the index on calendarmeetingid is created or found, and the script finishes successfully. The table still has no gatewayid, so the first statement that names that column fails with an undefined column error, far away from the migration that should have prevented it.

The louder case is calendarmeeting without hash. The CREATE TABLE is skipped, the unique index on meetingid goes through, and then calendarmeeting_hash_idx refers to a column that does not exist, so PostgreSQL rejects the statement and the script stops. The same holds for starttime, which also has an index. The existing ALTER cannot help, partly because it covers only meetingtype and partly because it sits near the end, after every calendarmeeting index.

So position matters as much as coverage. I want each table followed by its own ALTER TABLE with a series of ADD COLUMN IF NOT EXISTS clauses, and that statement has to run before the indexes of that table. With this in place, the calendarmeeting table without hash gains a hash column that is NULL in every stored row, and the unique index then builds, since it allows any number of NULLs. The participants table without gatewayid gains it as a NULL text column, and the rows already there keep everything else.

The meetingtype clause belongs in the calendarmeeting ALTER with the others, so the separate statement at the end goes away. The column has the same name, the same integer type and is still nullable, and no index in the script uses it, so adding it earlier gives the same table. Keeping the old line as well would do no harm, but it would suggest that meetingtype is somehow special.

One alternative is to shrink each CREATE TABLE to its keys and timestamps and let the ALTER add everything else, so that each column is written once. I decide against it because it changes the physical column order on fresh databases, and anything that copies or inserts by position would notice. Building both statements in C# from one list of columns would avoid that, but it turns a script that can be read and pasted as plain SQL into string assembly. Repeating the column is what the script already does for meetingtype, so I follow that and say plainly in comments that a new nullable column goes in both places.

I leave out the NOT NULL timestamps on purpose. Adding such a column without a default to a table that holds rows fails, and giving it now() as a default would write an invented creation or modification time into report data. A calendarmeeting table without modifieddate therefore still fails on calendarmeeting_modifieddate_idx, as it does today, and I think a visible failure is right there. The key columns, meetingid, autoid and calendarmeetingid, are left out too: a table without them is not an older form of this table, and no ALTER can restore the links between its rows.

Running again has to remain harmless, since IsRepeatable is true. ADD COLUMN IF NOT EXISTS compares names only, so on a current table every clause is skipped with a notice. A column that exists under the right name but with another type is also left as it is, which is the same restraint the meetingtype line shows now. The mixed-case names are unquoted, so they fold to lower case in the ALTER exactly as they do in a CREATE TABLE, and meetingTitle finds meetingtitle rather than making a second column.

On cost, nullable columns without a default only touch the catalog, so no table is rewritten however many rows it holds. ALTER TABLE does take an exclusive lock for a moment. The script already takes that lock on calendarmeeting; for participants and invitees it is new, and because it is so short I accept it in a migration.

The script text changes, and the base class hashes that text, so databases that have already run this migration will probably run it once more. That is what is wanted here, because those are the databases that may need the columns. ReportDatabaseMigrations registers the class with new s101_CreateMeetingReportsTables(Bootstrap), and the class name, constructor, Id and Name all stay as they are, so that registration needs nothing.

Two comments stop being accurate. The file header says that a run on a database that already has the objects changes nothing, which now holds only when the tables are also up to date. The doc comment on Script describes a closing ALTER for meetingtype, and it should instead explain the ALTER after each table, why it comes before the indexes, and which columns it deliberately skips.

A test needs a real PostgreSQL database. It should create the three tables with only their keys and timestamps, put a meeting with one participant and one invitee in them, run the script, and check that the rows survive and that the nullable columns match, by name and type, those of a fresh install. That comparison also catches a nullable column added in the CREATE TABLE but not in the ALTER. A second run should leave the column list unchanged, and a fresh database should keep its present column order. A calendarmeeting table without hash deserves its own case, because it pins down that the columns come before the indexes.

@@ -1,7 +1,8 @@
 /*
  * Holds one repeatable migration that creates the calendar meeting report table in synergyreports,
- * along with its participants and invitees child tables. Every object is guarded with IF NOT
- * EXISTS, so running it again on a database that already has them changes nothing.
+ * along with its participants and invitees child tables, and adds the nullable descriptive columns
+ * that an already existing table lacks. Every object and column is guarded with IF NOT EXISTS, so
+ * running it again on a database that is up to date changes nothing.
  * SimpleScriptBase hashes and executes the Script text.
  */
 using Dapper;
@@ -24,9 +25,14 @@
 	/// The unique index on meetingid is created before participants and invitees because PostgreSQL
 	/// accepts a foreign key only when the referenced column has a unique constraint or index;
 	/// moving the child tables above it would fail on a fresh database. The unique hash index
-	/// rejects a second row with the same hash but allows any number of NULL hashes. The closing
-	/// ALTER adds meetingtype to a calendarmeeting table that exists without it, since CREATE TABLE
-	/// IF NOT EXISTS never alters an existing table.
+	/// rejects a second row with the same hash but allows any number of NULL hashes.
+	/// CREATE TABLE IF NOT EXISTS never alters an existing table, so each table is followed by an
+	/// ALTER that adds the nullable descriptive columns it may lack. That ALTER comes before the
+	/// indexes of the table, because an index on a missing column fails the script. A nullable
+	/// column added to a CREATE TABLE must be added to the matching ALTER as well.
+	/// The key columns (meetingid, autoid, calendarmeetingid) are expected to exist. The NOT NULL
+	/// timestamps are not added to an existing table either, because there is no true value to give
+	/// the rows already stored in it.
 	/// </summary>
 	protected override string Script => @"CREATE TABLE IF NOT EXISTS synergyreports.calendarmeeting
 (
@@ -59,11 +65,38 @@
     meetingtype integer
     
 );
+
+--catch up a calendarmeeting table that already existed, before the indexes below need its columns
+ALTER TABLE synergyreports.calendarmeeting
+    ADD COLUMN IF NOT EXISTS hash TEXT,
+    ADD COLUMN IF NOT EXISTS fullpath TEXT,
+    ADD COLUMN IF NOT EXISTS filename text,
+    ADD COLUMN IF NOT EXISTS URI TEXT,
+    ADD COLUMN IF NOT EXISTS URL TEXT,
+    ADD COLUMN IF NOT EXISTS meetingTitle Text,
+    ADD COLUMN IF NOT EXISTS subject TEXT,
+    ADD COLUMN IF NOT EXISTS starttime TIMESTAMPTZ,
+    ADD COLUMN IF NOT EXISTS endtime TIMESTAMPTZ,
+    ADD COLUMN IF NOT EXISTS location TEXT,
+    ADD COLUMN IF NOT EXISTS isRecurring boolean,
+    ADD COLUMN IF NOT EXISTS calendarOrigin integer,
+    ADD COLUMN IF NOT EXISTS organizerDomain text,
+    ADD COLUMN IF NOT EXISTS organizer_email text,
+    ADD COLUMN IF NOT EXISTS organizer_lastname text,
+    ADD COLUMN IF NOT EXISTS organizer_firstname text,
+    ADD COLUMN IF NOT EXISTS isOrganizerExternal boolean,
+    ADD COLUMN IF NOT EXISTS cleanGlobalObjectId text,
+    ADD COLUMN IF NOT EXISTS recurringInstanceIndex text,
+    ADD COLUMN IF NOT EXISTS appointmentSequenceNumber text,
+    ADD COLUMN IF NOT EXISTS isprivate BOOLEAN,
+    ADD COLUMN IF NOT EXISTS meetingtype integer;
+
 CREATE UNIQUE INDEX IF NOT EXISTS calendarmeeting_meeting_idx ON synergyreports.calendarmeeting (meetingid);
 CREATE UNIQUE INDEX IF NOT EXISTS calendarmeeting_hash_idx ON synergyreports.calendarmeeting (hash);
 CREATE INDEX IF NOT EXISTS calendarmeeting_modifieddate_idx ON synergyreports.calendarmeeting (modifieddate);
 CREATE INDEX IF NOT EXISTS calendarmeeting_starttime_idx ON synergyreports.calendarmeeting (starttime);
 
+--participants, a new nullable column also goes in the ALTER TABLE that follows
 CREATE TABLE IF NOT EXISTS synergyreports.participants
 (
     autoid bigserial PRIMARY KEY,
@@ -81,9 +114,20 @@
     CONSTRAINT fk_calendarmeeting_participants FOREIGN KEY (calendarmeetingid) REFERENCES synergyreports.calendarmeeting(meetingid)
 );
 
+--catch up a participants table that already existed
+ALTER TABLE synergyreports.participants
+    ADD COLUMN IF NOT EXISTS resourceId text,
+    ADD COLUMN IF NOT EXISTS displayName text,
+    ADD COLUMN IF NOT EXISTS emailAddress text,
+    ADD COLUMN IF NOT EXISTS startTime timestamptz,
+    ADD COLUMN IF NOT EXISTS endtime timestamptz,
+    ADD COLUMN IF NOT EXISTS roomsize integer,
+    ADD COLUMN IF NOT EXISTS needsgateway BOOLEAN,
+    ADD COLUMN IF NOT EXISTS gatewayid TEXT;
+
 CREATE INDEX IF NOT EXISTS participants_calendarmeetingid_idx ON synergyreports.participants (calendarmeetingid);
 
---invitees/rooms
+--invitees/rooms, a new nullable column also goes in the ALTER TABLE that follows
 CREATE TABLE IF NOT EXISTS synergyreports.invitees
 (
     autoid bigserial PRIMARY KEY,
@@ -97,7 +141,13 @@
     CONSTRAINT fk_calendarmeeting_invitees FOREIGN KEY (calendarmeetingid) REFERENCES synergyreports.calendarmeeting(meetingid)
 );
 
-ALTER TABLE synergyreports.calendarmeeting ADD COLUMN IF NOT EXISTS meetingtype integer NULL;
+--catch up an invitees table that already existed
+ALTER TABLE synergyreports.invitees
+    ADD COLUMN IF NOT EXISTS fullname text,
+    ADD COLUMN IF NOT EXISTS email text,
+    ADD COLUMN IF NOT EXISTS isorganizer boolean,
+    ADD COLUMN IF NOT EXISTS isconfiguredroom boolean;
+
 CREATE INDEX IF NOT EXISTS invitees_calendarmeetingid_idx ON synergyreports.invitees (calendarmeetingid);";
 
     /// <summary>
